The registry helpers cover only half of each value type. Text can be read but not written, and a 32-bit integer can be written but not read back: asking for one through the existing text read just yields an empty string. Code that stores a number under our key therefore has no way to check or reuse it through these helpers. Please let callers read integers and write text as well, with a failed integer read distinguishable from a stored zero. Existing reads and writes must keep their results and log messages.

The registry helpers here are lopsided. QueryValueString decodes only REG_SZ and REG_EXPAND_SZ, and the comment above its type check says that any other value type returns an empty string. SetValueInteger always passes REG_DWORD to RegSetValueExW. So the one type this class can write is a type its only read helper refuses, and the text type it can read is one it never writes.

A concrete case shows it. SetValueInteger with 258 on a little-endian device hands the native call the four bytes 02 01 00 00 and returns true when the status is zero. If the caller then asks QueryValueString for the same name, the type is REG_DWORD, the check fails, and the answer is an empty string. That is also what an empty text value gives, so the caller learns neither the number nor the fact that a number is there.

This matters to the program as it is. The main form opens the key under HKEY_LOCAL_MACHINE and stores a window handle as HWND and a button identifier as REDBUTTONID, both through SetValueInteger, while the information class reads NKVersion as text. Integers and strings are both in real use, each in one direction only. Any code wanting to confirm what the form stores would have to declare the native query again for itself.

I could make QueryValueString render a REG_DWORD as decimal digits. That is the smallest step, but it changes what a present caller gets for a non-text value, and it makes every integer reader parse text. I prefer to leave that result alone and give integers their own read, QueryValueInteger, next to the write it matches. The comment on the type check then points there, so the empty string is no longer a dead end.

The shape of the integer read needs some thought. Returning a plain int with 0 on failure would follow the style of the wrappers, but 0 is a perfectly good stored value and the caller could not tell the two apart. So the method returns a bool and delivers the number through an out parameter, which matches the true or false that SetValueInteger already gives. The out value is set to 0 before the try, so every failure path leaves it defined.

QueryValueString sizes its buffer from a first call, because text has no fixed length. An integer does, so a single call with a four-byte buffer is enough. Its status must be checked, though, since nothing else tells a missing value from a present one. A nonzero status is logged with its code, in the manner of the set helper, and yields false. With 02 01 00 00 stored, the new read returns true and the number 258.

The wrong type needs its own check, because the status alone does not catch it. Take the text "AB": it occupies six bytes with its terminator, so it does not fit in four and the native call should report a nonzero status. The text "A" occupies exactly four bytes, so the call succeeds and fills the buffer. Without a look at the type, BitConverter would turn 41 00 00 00 into 65 and the caller would believe it. The method therefore accepts only REG_DWORD.

I also require the returned size to equal the buffer length. A value can be tagged REG_DWORD and still hold fewer bytes if some other program writes it carelessly, and the rest of the buffer would then be zeros that nobody stored. Refusing such a value costs one comparison and keeps a true result honest. Both refusals log the type and the size, which is enough to see which of the two applies.

For writing text, the detail that matters is the terminator. QueryValueString passes lpcbData - 2 to GetString, so it always drops the last two bytes. If SetValueString stored "AB" as only 41 00 42 00, the existing read would come back with "A". Appending a null character before encoding gives 41 00 42 00 00 00, six bytes, and the existing read decodes the first four and returns "AB". The type written is REG_SZ, since nothing here asks for expandable text.

Empty text works by the same rule. An empty string becomes just the two-byte terminator, and the reader then decodes zero bytes and returns an empty string, with no negative count involved. A null Value behaves the same way, because concatenating null with the terminator in C# gives only the terminator. I think storing empty text there is acceptable and needs no branch of its own.

Once there are two set helpers, everything after the conversion to bytes is the same: call RegSetValueExW, log a nonzero status, catch and log an exception, return a bool. Copying that block would leave two versions to keep in step. I would rather let the present block become a private WriteValue that takes the type code and the bytes, with SetValueInteger and SetValueString each reduced to their own conversion and one call.

The risk in sharing is the log output, because the block names clsCEAPI.SetValueInteger as the source in both of its messages. A fixed name would blame the wrong method for a failed text write. WriteValue therefore receives the source name from its caller. A failed integer write keeps its source, its "Failed to set value: " text and its code, and still returns false. The bytes, the length of 4 and the REG_DWORD type are the same as today, so the form's two stored values do not change.

Some comments have to move with the code. The remark on byte order belongs to the integer conversion, so it goes with SetValueInteger, while the remark on nonzero status stays with the shared write. The comment on the type codes and the summary at the top both describe the old pair of helpers and need to mention all four. The key handle convention is the same as before: an int that is cast to uint for the native functions.

A test on a device or emulator should write 258, 0 and -1 and read each back with a true result, then ask for a name that does not exist and expect false with 0. It should store "A" as text and check that the integer read refuses it, since that is the case only the type check stops. For text, "AB" and an empty string should both survive a write followed by QueryValueString. Finally, reading an integer as text should still give an empty string.

@@ -1,10 +1,11 @@
 /*
  * Declares native Windows CE entry points for power, process, disk, registry, keyboard and clock
  * calls, with the constants they take, and wraps three registry calls in logging helpers. OpenKey
- * returns an int key handle that QueryValueString and SetValueInteger accept and cast back to uint
- * for the native functions. RegFlushKey and RegCloseKey take that same value as uint. The wrappers
- * catch exceptions, log them through utility.LogError and return 0, an empty string or false
- * instead of throwing.
+ * returns an int key handle that the query and set helpers accept and cast back to uint for the
+ * native functions. QueryValueString and SetValueString handle text, QueryValueInteger and
+ * SetValueInteger handle 32-bit integers. RegFlushKey and RegCloseKey take that same handle value
+ * as uint. The wrappers catch exceptions, log them through utility.LogError and return 0, an empty
+ * string or false instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Registry value type codes used by the wrappers: QueryValueString decodes only REG_SZ and
-		/// REG_EXPAND_SZ, and SetValueInteger always writes REG_DWORD.
+		/// REG_EXPAND_SZ, and SetValueString always writes REG_SZ. QueryValueInteger accepts only
+		/// REG_DWORD, the type that SetValueInteger always writes.
 		/// </summary>
 		private const int REG_NONE = 0;
 		private const int REG_SZ = 1;
@@ -247,7 +249,8 @@
 				lpData = new byte[lpcbData];
 				RegQueryValueExW((uint)hKey, ValueName, 0, ref lpType, lpData, ref lpcbData);
 				// Size is in bytes of UTF-16 text, and the two-byte terminator is dropped from the end before
-				// decoding; any other value type returns an empty string.
+				// decoding; any other value type returns an empty string, so integers have to be read
+				// with QueryValueInteger.
 				if (lpType == REG_SZ || lpType == REG_EXPAND_SZ)
 					return  System.Text.Encoding.Unicode.GetString(lpData, 0, lpcbData -2);
 				else
@@ -259,28 +262,84 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// Reads a REG_DWORD value, the type SetValueInteger writes. Returns false with Value set to
+		/// 0 if the value cannot be read or is not an integer, so a stored 0 can be told apart from
+		/// a failed read.
+		/// </summary>
+		public static bool QueryValueInteger(Int32 hKey, string ValueName, out int Value)
+		{
+			int lpType = 0;
+			byte[] lpData = new byte[4];
+			int lpcbData = lpData.Length;
+			Value = 0;
+
+			try
+			{
+				// An integer has a fixed size, so one call is enough; a longer value does not fit
+				// the buffer and comes back as a nonzero status.
+				int result = RegQueryValueExW((uint)hKey, ValueName, 0, ref lpType, lpData, ref lpcbData);
+				if (result != 0)
+				{
+					utility.LogError("clsCEAPI.QueryValueInteger", "Failed to query value: " + result.ToString());
+					return false;
+				}
+				// A short value of another type fits the buffer too: "A" stored as REG_SZ is also
+				// 4 bytes long.
+				if (lpType != REG_DWORD || lpcbData != lpData.Length)
+				{
+					utility.LogError("clsCEAPI.QueryValueInteger", "Value is not an integer, type: " + lpType.ToString() + ", size: " + lpcbData.ToString());
+					return false;
+				}
+				Value = BitConverter.ToInt32(lpData, 0);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				utility.LogError("clsCEAPI.QueryValueInteger", ex.Message);
+				return false;
+			}
+		}
 		public static bool SetValueInteger(int hKey, string ValueName, int Value)
 		{
 			//Need to be converted to Byte - NetCF Version
+			// BitConverter gives the int's 4 bytes in machine byte order, so 258 on a little-endian
+			// device is written as 02 01 00 00 with a length of 4.
 			byte[] myValues = BitConverter.GetBytes(Value);
+			return WriteValue("clsCEAPI.SetValueInteger", hKey, ValueName, REG_DWORD, myValues);
+		}
+		/// <summary>
+		/// Writes text as REG_SZ, in the form QueryValueString reads back.
+		/// </summary>
+		public static bool SetValueString(int hKey, string ValueName, string Value)
+		{
+			// The stored size includes the two-byte terminator, which QueryValueString drops again:
+			// "AB" is written as 41 00 42 00 00 00 with a length of 6.
+			byte[] myValues = System.Text.Encoding.Unicode.GetBytes(Value + "\0");
+			return WriteValue("clsCEAPI.SetValueString", hKey, ValueName, REG_SZ, myValues);
+		}
+		/// <summary>
+		/// Common part of the set helpers; Source is the name that failures are logged under.
+		/// </summary>
+		private static bool WriteValue(string Source, int hKey, string ValueName, int lpType, byte[] lpData)
+		{
+			int lpcbData = lpData.GetLength(0);
 
 			try
 			{
-				// BitConverter gives the int's 4 bytes in machine byte order, so 258 on a
-				// little-endian device is written as 02 01 00 00 with a length of 4. A nonzero
-				// status is logged with its code and yields false.
-				int result = RegSetValueExW((uint)hKey, ValueName, 0, REG_DWORD, myValues, myValues.GetLength(0));
+				// A nonzero status is logged with its code and yields false.
+				int result = RegSetValueExW((uint)hKey, ValueName, 0, lpType, lpData, lpcbData);
 				
 				if (result != 0)
 				{
-					utility.LogError("clsCEAPI.SetValueInteger", "Failed to set value: " + result.ToString());
+					utility.LogError(Source, "Failed to set value: " + result.ToString());
 					return false;
 				}
 				return true;
 			}
 			catch(Exception ex)
 			{
-				utility.LogError("clsCEAPI.SetValueInteger", ex.Message);
+				utility.LogError(Source, ex.Message);
 				return false;
 			}
 		}
